Deployment slots give almost no visual feedback. The only thing that changes on a slot is the portrait appearing or disappearing, so while a player arranges an army there is no cue for which slot is under the pointer. A deployed unit's name is also only visible by hovering for the tooltip. Slots should light up while hovered, and this should clear again whenever hover state is reset. Occupied slots should show the unit's name beneath the portrait, with empty slots showing none. Existing slot prefabs without these visuals must keep working unchanged.

Today the slot's visible state is carried entirely by the portrait. In `passUnitData` a non-null unit sets the portrait's CanvasGroup alpha to 1 and calls `newPortrait` with the unit's portrait, default expression and the slot's army colour. Null sets the alpha to 0. Hovering calls `tileDisplay`, which only does anything when `unitData` is non-null, and `battlefieldScript.overCoords`. Leaving calls `clearTile`, which clears the tooltips and resets `mousedOver`. Nothing on the slot itself reacts to the pointer.

That causes two problems on a deployment screen. Empty slots look identical whether or not the pointer is on them, so the player only learns which slot a click will hit by clicking. For occupied slots, the portrait alone does not say who is standing there. The name only appears inside the tooltip, which requires hovering each slot in turn. Both are presentation gaps that belong to this slot script, because it already owns the portrait and the hover lifecycle.

I want two optional visuals wired into the existing lifecycle. The first is a hover highlight object. The second is a TextMeshPro label for the unit's name. TMPro is already imported by the file, so `TextMeshProUGUI` needs no new dependency. Both are public fields assigned in the prefab. Because existing prefabs will not have them assigned, every touch goes through two small private helpers that do nothing when the reference is null. That keeps current prefabs behaving exactly as they do now.

For the highlight I follow the convention the portrait already uses: show and hide it through its CanvasGroup alpha (1 or 0) rather than by deactivating the GameObject. A comment in `passUnitData` explicitly chooses alpha over deactivation for the portrait. Doing the same for the highlight keeps one idiom for slot visuals, and it avoids layout or event side effects from toggling active state. The cost is that a highlight object must carry a CanvasGroup, which is the same requirement the portrait already has. I considered tinting the highlight with `armyColor`, but that string is only consumed by `PortraitScript`, and I do not want to guess how it maps to a colour here.

The highlight turns on in `OnMouseOver`, inside the same branch that calls `tileDisplay` and `overCoords` and sets `mousedOver = true`. This matters for the existing retry behaviour. If the pointer is over UI on the first hover frame, `mousedOver` stays false and everything is retried on the next frame. Putting the highlight in that branch means the slot never lights up while a UI panel covers it, which matches how the tooltip behaves. I update the comment there so it says the highlight is retried too.

The highlight turns off in `clearTile`, not in `OnMouseExit`. `OnMouseExit` already routes through `clearTile`, and `clearTile` is public, presumably so other code can reset hover state. If I cleared the highlight only on exit, a caller resetting hover state through `clearTile` would leave a lit slot behind while `mousedOver` goes back to false. The next hover would then be inconsistent. Putting it next to `clearTooltips` and `mousedOver = false` keeps the three pieces of hover state in step.

The name label is set in both branches of `passUnitData`. With a unit, it shows `unitData.getName()`, which is the same call the existing log line uses. With null, it is blanked. I blank the text with `string.Empty` rather than showing a placeholder word, because an empty slot already reads as empty from the missing portrait. A placeholder would also add text that needs localising.

There is also the starting state. A prefab might be saved with the highlight visible or with sample label text left in for layout work. Before any `passUnitData` call, such a slot would show a stale name or a lit frame. I add an `Awake` that hides the highlight and blanks the label. Awake runs when the slot is instantiated, before `BattlefieldScript` can call `passData` or `passUnitData` on it, so it cannot overwrite a real unit. I deliberately do not reset visuals in `passData`. That method is about identity and position, and the placement code may call `passUnitData` around it in either order.

Two examples show the difference. Suppose `passUnitData` is called with a unit whose `getName()` returns "Ayla". Today, the portrait alpha becomes 1, the portrait is redrawn, and nothing else on the slot changes. With the new lines, the same happens, and the name label, if assigned, reads "Ayla". A later `passUnitData(null)` sets the portrait alpha to 0 today. With the new lines, it also sets the label text to empty.

Now hover that slot. On a first frame where `IsPointerOverGameObject()` is true, nothing happens, as before: no highlight, `mousedOver` still false. On the next frame with the pointer clear of UI, `tileDisplay` opens the tooltip and `overCoords` is reported, exactly as today. In addition, the highlight's alpha goes to 1 and `mousedOver` becomes true. Moving off the slot, or any call to `clearTile`, clears the tooltips, sets the highlight's alpha to 0 and resets `mousedOver`.

Some edge cases stay unchanged on purpose. If the unit in a slot is replaced while the pointer rests on it, the label updates immediately through `passUnitData` and the highlight stays lit, because hover state is untouched. The tooltip still shows the previous unit until the pointer re-enters, as it does today. `clearTile` still dereferences `battlefieldScript` first, as it always has, so calling it before `passData` behaves as before. `getUnitData`, `getUnitUniqueID`, `tileClicked` and the public fields keep their names and results. The battle setup code that reads `coordY`, `coordX`, `forArmy` and the unit data, and the tests that read `forArmy` and call `tileClicked`, are unaffected.

The header comment at the top describes the slot's behaviour: portrait shown or hidden, hover reports coordinates and opens the tooltip, leaving clears tooltips. Once the label and highlight exist, that summary becomes incomplete. I rewrite it to mention the name label alongside the portrait, the highlight on hover, and its clearing on exit. The new fields get doc comments saying they are optional and how each behaves when absent.

A test should pin down a few things, using a slot built with a highlight object carrying a CanvasGroup and a `TextMeshProUGUI` label. After `passUnitData` with a unit, the label text equals that unit's `getName()`. After `passUnitData(null)` it is empty. After `clearTile`, the highlight's alpha is 0. A second case should build a slot with neither field assigned and confirm that `passUnitData` with a unit, `passUnitData(null)` and `clearTile` all run without exceptions. That protects every prefab that has not been updated yet.

@@ -1,8 +1,9 @@
 /*
  * Deployment slot: passData fixes its slot ID, grid position, owning army and army colour, and
- * passUnitData places or removes a unit, showing or hiding its portrait. A click that is not over
- * UI reports the slot ID to BattlefieldScript. A hover reports the coordinates and, when the slot
- * holds a unit, opens that unit's tooltip. Leaving the slot clears the tooltips.
+ * passUnitData places or removes a unit, showing or hiding its portrait and name label. A click
+ * that is not over UI reports the slot ID to BattlefieldScript. A hover lights the slot's
+ * highlight, reports the coordinates and, when the slot holds a unit, opens that unit's tooltip.
+ * Leaving the slot clears the tooltips and the highlight.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,24 @@
     private string armyColor;
 
     private bool mousedOver;
+
+    /// <summary>
+    /// Optional overlay shown while the pointer hovers this slot. Like the portrait, it is shown
+    /// and hidden through its CanvasGroup alpha. Slots without one simply show no hover highlight.
+    /// </summary>
+    public GameObject highlightObject;
+
+    /// <summary>
+    /// Optional label under the portrait that shows the deployed unit's name. It is blank while
+    /// the slot is empty. Slots without one show no name.
+    /// </summary>
+    public TextMeshProUGUI nameLabel;
+
+    private void Awake() {
+        // Slots start empty and un-hovered, whatever state the prefab was saved in.
+        setHighlight(false);
+        setNameLabel(null);
+    }
     
     
     
@@ -59,11 +78,14 @@
             // The portrait is drawn with the unit's default expression and tinted with this slot's
             // army colour.
             portraitObject.GetComponent<PortraitScript>().newPortrait(unitData.portrait, unitData.defaultFacialExpression, armyColor, "", false);
+            // The name under the portrait lets players read the lineup without hovering each slot.
+            setNameLabel(unitData.getName());
         }
         else
         {
             Logger.Log("   deployment tile " + tileID + " at " + coordY + " , " + coordX + " cleared of deployed units.");
             portraitObject.GetComponent<CanvasGroup>().alpha = 0;
+            setNameLabel(null);
         }
     }
 
@@ -95,11 +117,12 @@
         if (mousedOver == false)
         {
             // If the pointer is over UI on the first hover frame, mousedOver stays false, so the
-            // display is tried again on the next frame.
+            // display and the highlight are tried again on the next frame.
             if (!EventSystem.current.IsPointerOverGameObject())
             { //don't allow clicks to pass through UI
                 tileDisplay();
                 battlefieldScript.overCoords(coordY, coordX);
+                setHighlight(true);
                 mousedOver = true;
             }
         }
@@ -113,6 +136,8 @@
 
     public void clearTile() {
         battlefieldScript.clearTooltips();
+        // The highlight is part of the hover state, so any reset of that state also removes it.
+        setHighlight(false);
         mousedOver = false;
     }
 
@@ -130,4 +155,20 @@
         }
     }
 
+    private void setHighlight(bool shown) {
+        // Like the portrait, the highlight is shown or hidden through CanvasGroup alpha (1 or 0).
+        if (highlightObject != null)
+        {
+            highlightObject.GetComponent<CanvasGroup>().alpha = shown ? 1 : 0;
+        }
+    }
+
+    private void setNameLabel(string unitName) {
+        if (nameLabel != null)
+        {
+            // An empty slot shows no name rather than a placeholder.
+            nameLabel.text = unitName ?? string.Empty;
+        }
+    }
+
 }
